If the stored player save cannot be parsed, the game cannot start. A truncated write or a damaged PlayerPrefs entry is enough to cause this. Deserialization throws out of startup, the Loading screen never goes away, and the player loses all progress, because only one copy of the save exists.

The game should keep copies of the save from the last few launches. When the main save is missing or unreadable, it should start from the newest copy that can be read, and then repair the main save from it.

A save from another GlobalVersion must still start a fresh game, as it does today.

Today the save lives under a single PlayerPrefs key, SAVE_KEY. loadPlayer reads that string and hands it straight to JsonConvert.DeserializeObject with ObjectCreationHandling.Replace. If the result is non-null and its GlobalVersion matches PlayerData.GLOBAL_VERSION_VALUE, the save is copied into the existing Player. Otherwise DefaultStart runs. save() overwrites the same key every time Player.Version moves, on pause and on quit. There is never a second copy of the save anywhere on the device.

The weak spot is the deserialization call. Newtonsoft throws a JsonReaderException or a JsonSerializationException on malformed input. loadPlayer is called from Start, after UI.SetState(UIState.Loading) and before the scene load is requested. So an exception there stops Start at that point: the Game scene is never loaded and the UI sits on Loading. Take a main save whose content is a truncated string such as an opening brace with nothing after it. Today that throws on every launch, and the only way out is clearing app data, which also throws away the progress. Even if the exception were simply caught, the result would be a fresh game and the progress would still be gone.

What I want is a small set of backups and a load that walks them. The main slot is read first. If it is empty or does not parse, the backups are read, newest first. The first slot that yields a PlayerData is the one used.

The backups need a clear rule for when they are written. The obvious place would be save(), but Update calls save() as soon as Player.Version differs from savedVersion, which can happen many times in a short session. Rotating backups there would fill every slot with nearly identical saves from the same minute, and a bad state would push out the good ones almost at once. Instead, I take the backup at load time: a main save that parses and has the current GlobalVersion is pushed as the newest backup. Each backup is then the state the game started from on an earlier launch, which is what a player would want to fall back to.

The version rule must not get weaker. Today a save from another GlobalVersion is dropped deliberately so a version bump resets the game. If the loop treated "wrong version" like "unreadable", it would go on to an older backup and could resurrect data the reset was meant to drop. So the loop stops at the first slot that parses, whatever its version, and the existing GlobalVersion check decides between CopyPlayerFrom and DefaultStart exactly as before. For a main save from another version, the result is a fresh game, as today, and that save is not pushed as a backup. Only empty or unparseable slots let the search go on.

Parsing moves into a small helper, readSave. It returns null for an empty string and catches JsonException, the base of both exception types Newtonsoft raises for bad input, logging a warning with the message instead of letting it escape. A stored literal "null" deserializes to null and is treated the same way, which is right, since there is nothing to copy from it. The JsonSerializerSettings with ObjectCreationHandling.Replace stay as they are, so the lists that constructors fill still do not get the saved items appended.

The keys come from a second helper, slotKey, which maps slot -1 to SAVE_KEY and slots 0 upward to a backup key with the slot number appended. That keeps the loop in loadPlayer uniform from the main slot through the last backup. save() still writes under SAVE_KEY directly, so the stored format and key of the main save do not change. Existing saves load exactly as before.

pushBackup shifts the backups down by one, oldest dropped, and writes the new one into slot 0. If slot 0 already holds the same string, it does nothing. Without that check, starting the game three times with no progress in between would fill all three backups with the same save and push out the older, different ones. When shifting, a slot is only written if the slot above it holds something. Slots fill from 0 upward, so an empty slot above means the lower ones are empty too. pushBackup calls PlayerPrefs.Save itself so the backup is on disk even if the app dies before the first real save.

When the save comes from a backup, the main slot is still broken. I set savedVersion to Player.Version minus one in that case. Update then sees a difference and calls save() as soon as Player.Initialized is true, which rewrites the main slot from the restored data. Player.Initialized is probably set by CopyPlayerFrom or shortly after; that still has to be checked, but either way the first save after it repairs the main slot. For a save loaded from the main slot, and for a fresh game, savedVersion stays Player.Version, as today. A restored save is not pushed back as a backup, because it is already one and pushing it would only duplicate it.

Two examples. First, the main key holds that truncated brace, the first backup holds a valid save from the previous launch with the current version, and the others are empty. Today Start throws and the game never leaves Loading. With the new lines, readSave logs a warning for the main slot and returns null. Slot 0 parses, the version matches, CopyPlayerFrom runs, a warning names backup 0, and the next Update writes a good main save.

Second, the main key holds a valid save with an older GlobalVersion. Today that gives DefaultStart, and the new lines give the same: the loop stops at the main slot because it parses, and the version check sends it to DefaultStart. No backup is consulted or written.

A fresh install behaves as before. All slots are empty, the loop runs through them without finding anything, DefaultStart runs, and savedVersion equals Player.Version. One known gap remains: if the main save and every backup are unreadable, the game starts fresh instead of hanging, and the first save overwrites the broken main slot. That is still better than never loading.

The class summary says the start "loads the save", and the loadPlayer summary describes only the version rule and Replace. Both are updated so they mention the fallback, the backups kept from earlier launches, and the repair of the main slot. Three backups is enough for a small save string in PlayerPrefs; BACKUP_COUNT is a constant next to SAVE_KEY, so it is easy to change.

A test should cover five cases. A malformed main string with a valid backup 0 loads the backup's data and then writes the main slot. A main save from another GlobalVersion gives DefaultStart and leaves the backups unchanged. Loading the same main save twice leaves exactly one backup. Four launches with different saves leave the last three, newest in slot 0. All slots empty gives a fresh game with nothing written.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// The start, on the Preload scene's Core object: creates the services, loads the data and the
-    /// save, signs in, loads the Game scene, and writes the save whenever the player changes.
+    /// save (or, when the save cannot be read, the newest readable backup from an earlier launch),
+    /// signs in, loads the Game scene, and writes the save whenever the player changes.
     /// </summary>
     public class Core : MonoBehaviour
     {
         private const string SAVE_KEY = "PlayerSave";
+        private const string BACKUP_KEY = "PlayerSaveBackup";
+        private const int BACKUP_COUNT = 3;
 
         public static bool Initialized;
         public static PlayerData Player;
@@ -93,23 +96,67 @@
         }
 
         /// <summary>
-        /// A save from another GlobalVersion is dropped for a fresh game. Replace keeps the lists
-        /// that constructors fill from getting the saved items appended.
+        /// The main save is read first and the backups after it, newest first; a slot that is empty
+        /// or does not parse is skipped, and the first one that parses is used. A save from another
+        /// GlobalVersion is dropped for a fresh game. Replace keeps the lists that constructors fill
+        /// from getting the saved items appended. A main save that loads is kept as the newest
+        /// backup; a save restored from a backup is written back to the main slot on the next save.
         /// </summary>
         private void loadPlayer()
         {
-            string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-            PlayerData saved = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<PlayerData>(json,
-                new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            PlayerData saved = null;
+            string json = null;
+            int slot = -1;
+            for (; slot < BACKUP_COUNT; slot++)
+            {
+                json = PlayerPrefs.GetString(slotKey(slot), string.Empty);
+                saved = readSave(json);
+                if (saved != null)
+                {
+                    break;
+                }
+            }
             if (saved != null && saved.GlobalVersion == PlayerData.GLOBAL_VERSION_VALUE)
             {
                 Player.CopyPlayerFrom(saved);
+                if (slot < 0)
+                {
+                    pushBackup(json);
+                    savedVersion = Player.Version;
+                }
+                else
+                {
+                    Debug.LogWarning("The save is restored from backup " + slot);
+                    // Differs from Player.Version, so Update writes the main slot again.
+                    savedVersion = Player.Version - 1;
+                }
             }
             else
             {
                 Player.DefaultStart();
-            }
-            savedVersion = Player.Version;
+                savedVersion = Player.Version;
+            }
+        }
+
+        /// <summary>
+        /// Null for an empty slot or one that does not parse.
+        /// </summary>
+        private static PlayerData readSave(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<PlayerData>(json,
+                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Unreadable save: " + e.Message);
+                return null;
+            }
         }
 
         private void Update()
@@ -138,6 +185,36 @@
             PlayerPrefs.SetString(SAVE_KEY, JsonConvert.SerializeObject(Player));
             PlayerPrefs.Save();
             savedVersion = Player.Version;
+        }
+
+        /// <summary>
+        /// Slot -1 is the main save, slots from 0 up are the backups, 0 the newest.
+        /// </summary>
+        private static string slotKey(int slot)
+        {
+            return slot < 0 ? SAVE_KEY : BACKUP_KEY + slot;
+        }
+
+        /// <summary>
+        /// Shifts the backups down by one, dropping the oldest, and keeps the save as the newest.
+        /// A save equal to the newest backup is not kept twice.
+        /// </summary>
+        private static void pushBackup(string json)
+        {
+            if (PlayerPrefs.GetString(slotKey(0), string.Empty) == json)
+            {
+                return;
+            }
+            for (int slot = BACKUP_COUNT - 1; slot > 0; slot--)
+            {
+                string newer = PlayerPrefs.GetString(slotKey(slot - 1), string.Empty);
+                if (!string.IsNullOrEmpty(newer))
+                {
+                    PlayerPrefs.SetString(slotKey(slot), newer);
+                }
+            }
+            PlayerPrefs.SetString(slotKey(0), json);
+            PlayerPrefs.Save();
         }
 
         public static void WaitBefore(float seconds, Action action)
